The designer for LLRichComboBox handles failure badly. Adding the Edit Columns entry fails outright when the quick-access menu has fewer than three items, or when its third item is not a plain menu item, although the entry needs neither. An exception from the columns editor escapes the menu click unexplained. Setting defaults on the wrong kind of component ends in a bare NullReferenceException.

The entry should appear whatever the menu holds. Editor failures should be shown to the user with the control's name, except a cancelled check-out, which stays silent. A wrong component should raise an InvalidOperationException naming the type found. Menus that work today must look the same.

Three spots in this designer turn a small problem into an unhelpful one, and they share a cause: each assumes something about its surroundings and says nothing useful when the assumption fails. They are the menu customisation, the handler behind the Edit Columns entry, and the defaults applied to a new control. I want each to either cope or explain itself, without altering what happens when everything is in order.

The menu customisation is the clearest case. CustomizeQuickAccessMenu begins by reading Items[2] and casting it to ToolStripMenuItem, and then never uses the result. The two inserts that follow only ever touch index 1. So the method demands at least three items, and a third one of a particular type, purely for a local variable that does nothing. The header comment ties MyQAMButton to Initialize, so this probably runs while the designer is starting up, where an exception costs the developer the whole designer rather than one menu entry.

Take a menu of two items, A and B. Today Items[2] throws ArgumentOutOfRangeException and no entry is added. Take a menu whose third item is a separator: the index is valid, but the cast throws InvalidCastException, again before either insert. Neither menu is unreasonable, and in both of them index 1 is a perfectly good insertion point.

Dropping the read fixes both of those, but leaves one hole: inserting at index 1 into an empty menu is still out of range. I therefore take the smaller of 1 and the item count as the position. I also insert the separator only when something follows that position, because a separator at the very end of a menu divides nothing. An empty menu ends up with just the entry, a menu of A becomes A, Edit Columns, and A, B becomes A, Edit Columns, separator, B.

For a menu of A, B, C the position is 1 and items follow it, so the separator goes in first and the entry in front of it, giving A, Edit Columns, separator, B, C. That is exactly what the present comment describes. The entry keeps its text, its image and the name MnEditColumns, which matters because the click handler selects on that name.

I considered wrapping the customisation in a catch instead, and decided against it. Swallowing the exception would leave the developer without the entry and without a reason, and reporting it would mean a message every time such a menu is met. The condition is not really an error; the code merely treats it as one. Removing the false requirement is better than handling its consequences.

The click handler is different, because there real failures can happen. It casts this.Control with as, passes the result straight to EditorServiceContext.EditValue, and has no handling around the call. If the editor throws, the exception leaves the event handler and lands wherever the host deals with stray exceptions, with nothing to say which control or which action was involved. If the cast fails, a null goes into EditValue, and whatever comes out of that is probably even less clear.

I move the action into its own method with a try around both the conversion and the call. A failure is reported through IUIService, the service a designer host offers for this purpose, fetched with the designer's own GetService. A host need not supply it, so a plain MessageBox is the fallback. The text says that the columns of the named control could not be edited and then gives the exception's message. For a control sited as list1 and an exception saying "Bad width", the user reads "The columns of list1 could not be edited: Bad width", where today the exception simply escapes.

One exception deserves separate treatment. Changing a property at design time can ask for the file to be checked out, and when the developer declines, the framework signals it with CheckoutException.Canceled. That is an answer, not a fault, so popping up an error for it would be irritating. I compare against that particular instance, so any other check-out problem is still shown. EditValue may already absorb the cancelled case itself; that still has to be checked, but handling it here does no harm either way.

Catching Exception broadly is a deliberate choice. This is the outermost point of a user action, the editor can run type converters and property setters of many kinds, and the only response that makes sense for all of them is to tell the user. I do not try to roll anything back: whether a partly applied edit is undone belongs to the editor, and I make no promise about it.

The defaults are the third spot. OnSetComponentDefaults also uses an as-cast, and its first use of RC fails with a NullReferenceException if the component is something else. The summary even documents this as a consequence of the missing check. With a Panel as the component, the developer now sees a null reference with no hint of the mismatch; afterwards it is an InvalidOperationException reading "LLRichComboBoxDesigner needs an LLRichComboBox, but its component is System.Windows.Forms.Panel." Carrying on silently would be worse, since the control would lack its starting look with no explanation.

Both the defaults and the click handler need that same conversion, so one small private method does it, taking the object to convert. That lets the handler keep using Control and the defaults keep using Component, as they do now. The base defaults still run first, so I state in the summary that they have already been applied when the exception arises. The exception type does change, and code that catches NullReferenceException there would notice, though relying on that seems very unlikely.

Tests should pin the menu contents for zero, one, two and three items, plus a three-item menu whose last item is a separator, checking order as well as presence. For the handler, a fake IUIService can confirm that an ordinary exception is reported once with the control's name in the text, and that CheckoutException.Canceled reports nothing. For the defaults, a component of the wrong type should give the new exception with its full type name, and a genuine LLRichComboBox should keep the values it receives today.

@@ -3,7 +3,9 @@
  * and drop-down container styles, and adds an Edit Columns entry to the quick-access menu that
  * opens the editor for the Columns property. It also maps twelve style names to resource XML.
  * Initialize calls base.Initialize before it uses MyQAMButton, which is not declared here.
+ * A failure while editing the columns is shown to the user, except for a cancelled check-out.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 using Draterio.Windows.Forms.v1.Common.Design;
 using Draterio.Windows.Forms.v1.ListLib.Design;
 using Draterio.Windows.Forms.v1.ListLib.Properties;
+
+using IUIService = System.Windows.Forms.Design.IUIService;
 
 namespace Draterio.Windows.Forms.v1.ListLib
 {
@@ -31,13 +35,14 @@
     /// <summary>
     /// Sets the starting look. The header shows the control's name, and the footer shows "Footer of
     /// " plus the name, so a control named list1 gets "Footer of list1". The drop-down body is
-    /// painted flat in the system window colour. The component must be an LLRichComboBox, because
-    /// the result of the as-cast is used without a null check.
+    /// painted flat in the system window colour. The component must be an LLRichComboBox; any other
+    /// one raises an InvalidOperationException that names the type found. The base defaults have
+    /// already been applied by then.
     /// </summary>
     public override void OnSetComponentDefaults()
     {
       base.OnSetComponentDefaults ();
-      LLRichComboBox RC=(this.Component as LLRichComboBox); 
+      LLRichComboBox RC = ToRichComboBox(this.Component);
       //-- CaptionStyle.	
 			RC.DropDownHeaderStyle.TextStyle.Text = RC.Name;
 			RC.DropDownHeaderStyle.TextStyle.TextAlign = ContentAlignment.MiddleLeft;
@@ -51,6 +56,22 @@
 			RC.DropDownContainerStyle.BackgroundStyle.SolidColor = SystemColors.Window;
 			RC.DropDownContainerStyle.VisualStyle = ControlVisualStyles.Flat;
 
+    }
+
+    /// <summary>
+    /// Returns the target as an LLRichComboBox, or throws an InvalidOperationException that says
+    /// what was found instead.
+    /// </summary>
+    private LLRichComboBox ToRichComboBox(object Target)
+    {
+      LLRichComboBox RC = (Target as LLRichComboBox);
+      if (RC == null)
+      {
+        string Found = (Target == null) ? "(none)" : Target.GetType().FullName;
+        throw new InvalidOperationException(string.Format(
+          "{0} needs an LLRichComboBox, but its component is {1}.", GetType().Name, Found));
+      }
+      return RC;
     }
     #endregion 
 
@@ -114,18 +135,51 @@
       switch(e.ClickedItem.Name)
       {
       case "MnEditColumns":
-        LLRichComboBox ARC = (this.Control as LLRichComboBox);
-        EditorServiceContext.EditValue( this,ARC ,"Columns");
+        EditColumns();
         break;
       }
     }
+    private void EditColumns()
+    {
+      try
+      {
+        LLRichComboBox ARC = ToRichComboBox(this.Control);
+        EditorServiceContext.EditValue( this,ARC ,"Columns");
+      }
+      catch (CheckoutException ex)
+      {
+        // Declining the check-out is the user's own choice, so it is not reported as an error.
+        if (ex != CheckoutException.Canceled)
+          ShowEditColumnsError(ex);
+      }
+      catch (Exception ex)
+      {
+        ShowEditColumnsError(ex);
+      }
+    }
+    private void ShowEditColumnsError(Exception ex)
+    {
+      string ControlName = GetType().Name;
+      if (this.Component != null && this.Component.Site != null)
+        ControlName = this.Component.Site.Name;
+      string Message = string.Format("The columns of {0} could not be edited: {1}", ControlName, ex.Message);
+
+      // The host may not offer IUIService, so a plain message box is the fallback.
+      IUIService UIService = (GetService(typeof(IUIService)) as IUIService);
+      if (UIService != null)
+        UIService.ShowError(ex, Message);
+      else
+        MessageBox.Show(Message, "Edit Columns", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
     private void CustomizeQuickAccessMenu()
     {
-      // Item 2 is read before anything is inserted, so the menu needs at least three items. Both
-      // inserts go to index 1, so a menu of [A, B, C] becomes [A, Edit Columns, separator, B, C].
-      ToolStripMenuItem TItem = (ToolStripMenuItem)MyQAMButton.MyQAMMenu.Items[2];
-      MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripSeparator());
-      MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Edit Columns", Resources.Edit16) {Name="MnEditColumns"});
+      // The entry goes after the first item, with a separator before whatever follows, so a menu of
+      // [A, B, C] becomes [A, Edit Columns, separator, B, C]. With nothing to follow, the separator
+      // is left out: [A] becomes [A, Edit Columns], and an empty menu gets the entry alone.
+      int Index = Math.Min(1, MyQAMButton.MyQAMMenu.Items.Count);
+      if (Index < MyQAMButton.MyQAMMenu.Items.Count)
+        MyQAMButton.MyQAMMenu.Items.Insert(Index, new ToolStripSeparator());
+      MyQAMButton.MyQAMMenu.Items.Insert(Index, new ToolStripMenuItem("Edit Columns", Resources.Edit16) {Name="MnEditColumns"});
     }
     #endregion
 
